A label that is already on screen can go on showing values it no longer has. Changing its letter spacing or text color does nothing until the next resize or reload. Bound text that becomes null is ignored, so the old text stays and is still reported by DisplayText. Text cleared while the label is unloaded comes back when it loads again.

The label should always match its properties. New spacing and color should appear at once on a loaded label. Null or empty text should leave it blank, with DisplayText returning null after a bound null. Size and font scaling should stay as they are.

The common thread here is that the label stores new values faithfully enough in some places and then fails to show them, and in one place does not even store them. There are three properties that matter to what the user sees, the text, the gap and the color, and each has a path where the screen and the property disagree. I want to treat them as one problem, because the outcome a caller expects is the same for all three.

Spacing first. LetterSpacing is a plain auto-property today, so assigning it does nothing but remember a number. The number only matters inside ROGComponent_ChangeSize, where g_LetterSpacingMargin.Right is computed as LetterSpacing times ROGBase.WidthScale. The comment on the dependency property callback admits as much: the new spacing waits for the next time that method rebuilds the item template. A binding or a code assignment on a visible label therefore looks as if it has been ignored.

TextColor has the same shape. Its setter stores the brush in g_TextColor and stops, and its comment says a new brush shows after the next resize or load. For a label whose color signals some state, that delay is the whole fault: nothing obliges a resize to happen soon, or ever, so the wrong color can stay for as long as the window is open.

Concrete numbers make it plain. Take a loaded label with LetterSpacing 2 while WidthScale is 1.5. The right margin after each character is 3. Now LetterSpacing becomes 6. Under the present lines the property reads 6 and the characters still carry a margin of 3 until a size change arrives, at which point they jump to 9. With the new setter the template is built again straight away and the margin is 9 immediately, with no size change involved.

The text goes wrong differently. DisplayTextChangedEvent copies the new value only when it is not null. If a bound source goes from "AB" to null, the callback does nothing at all: DisplayText still returns "AB" and the label still shows both characters. The dependency property itself holds null by then, so the two views of the same property contradict each other. Copying the null makes DisplayText return null. The property is registered elsewhere in the class, presumably as a string, and the cast I plan relies on that, so I will confirm it.

The last path is in the Loaded handler, which hands DisplayText to itemsControl.ItemsSource only if the text is not null or empty. That is harmless on a first load, when the ItemsControl has presumably been given nothing yet. It is wrong on a second one. Suppose a label showed "AB", was unloaded, and had its text set to an empty string meanwhile. On reload the condition is false, the assignment is skipped, and the ItemsControl still holds "AB". Assigning unconditionally gives it the empty string, which yields no items, and a null source is equally valid for an ItemsControl and leaves it blank.

For spacing and color, the tempting shortcut is to call ROGComponent_ChangeSize from both setters. I do not want that. The method does more than build the template: just before the margin it sets FontSize from Default_FontSize times WidthScale. Calling it on a color change would overwrite any FontSize a caller has assigned since the last scaling, which is a side effect nobody expects from setting a brush. So I separate the margin and the template into a method of their own, ROGComponent_BuildItemTemplate, and let ROGComponent_ChangeSize end by calling it. A resize then performs the same steps in the same order as before.

Another route would be to keep one template and bind the margin and foreground to the control. That would update by itself, but the spacing has to be multiplied by a static scale that is not a bindable property, so it would need a converter or a further property for the scaled value. Rebuilding is what this class already does for every size change, and reusing that step keeps a single way for a value to reach the characters.

Both setters rebuild only when IsLoaded is true. Before that there is nothing on screen to correct, and values set from XAML arrive while the control is still being put together. The comment at the top of the class says the spacing margin is scaled once on Loaded, so a value stored earlier is picked up then. The same holds for a label that has been unloaded: it stores the new spacing or brush, and the next load applies it.

LetterSpacing needs a backing field for this, g_LetterSpacing, in the manner of g_TextColor. Its type and accessors stay public and unchanged, so code that reads or writes it still compiles. The dependency property callback assigns through the CLR property, which means a bound change goes through the same setter and needs no separate handling. Only its comment has to change, since it speaks of an auto-property and a delayed effect.

I considered skipping the rebuild when the assigned value equals the current one. For spacing that would save a little, but for a brush it would be a trap: someone can alter an unfrozen brush and assign the same instance again to have it taken up. Building a small template for a short string is cheap, and layout runs later, so setting color and spacing one after the other costs two small builds and probably a single layout. I leave the comparison out.

Some consequences deserve attention. Reading IsLoaded ties the two setters to the thread that owns the control, so assigning TextColor or LetterSpacing from a background thread, which a bare field write tolerated, will now fail. That seems right for a property that affects the display, but callers have to be checked for it. An unusable spacing such as NaN will also probably be rejected at the assignment on a loaded label instead of at the next resize, which at least points to the culprit.

The null change has an edge too. If someone sets DisplayText in code and also binds the dependency property to a source that later turns null, the null now wins where it used to be ignored. I think that is the honest reading of a binding, since every other bound value already replaces what code had set. What I leave alone is that DisplayText and LetterSpacing set in code do not write back to their dependency properties; pushing local values there could displace a binding.

Tests need a UI thread and a label hosted in a window so that it really loads. One should raise LetterSpacing from 2 to 6 at a fixed scale and, after layout, expect the right margin on the generated TextBlocks to be 6 times that scale, without any size event. One should change TextColor and check the Foreground, while a FontSize assigned after loading survives. Two more cover the text: a bound value going from "AB" to null leaves DisplayText null and no items, and text emptied while unloaded stays empty after reloading. A plain resize should still give the same margin as before.

@@ -3,8 +3,10 @@
  * ItemsControl, so that each item is one character shown through a generated TextBlock template.
  * Width, height, font size and the spacing margin are scaled by ROGBase.WidthScale and HeightScale
  * once on Loaded and again whenever the shared static ROGBase.ROGControlSizeChangeEvent fires. The
- * control joins that event on Loaded and leaves it on Unloaded. Text set before the control is
- * loaded is kept in a field and handed to the ItemsControl in the Loaded handler.
+ * control joins that event on Loaded and leaves it on Unloaded. Text set while the control is not
+ * loaded is kept in a field and handed to the ItemsControl in the Loaded handler, even when it is
+ * null or empty, so that a cleared label comes back blank. Text, letter spacing and text color set
+ * while the control is loaded are shown at once.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,13 +39,9 @@
 
             if (AssignObject != null)
             {
-                if (args.NewValue != null)
-                {
-
-                    AssignObject.DisplayText = args.NewValue.ToString();
-
-
-                }
+                // A null value is copied as well, so that a bound text that becomes null clears
+                // the label instead of leaving the previous text on it.
+                AssignObject.DisplayText = (string)args.NewValue;
             }
         }
 
@@ -74,8 +72,9 @@
 
 
         /// <summary>
-        /// Copies the dependency property value into the LetterSpacing auto-property. The new
-        /// spacing is only used the next time ROGComponent_ChangeSize rebuilds the item template.
+        /// Copies the dependency property value into the CLR LetterSpacing property, whose setter
+        /// rebuilds the item template when the control is loaded. That property holds its own
+        /// field, so setting LetterSpacing in code does not change the dependency property's value.
         /// </summary>
         static void LetterSpacingChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -99,8 +98,9 @@
         private Thickness g_LetterSpacingMargin;
 
         /// <summary>
-        /// This brush is read only when ROGComponent_ChangeSize builds the template, so a new brush
-        /// shows after the next resize or load.
+        /// This brush is read only when the item template is built. Setting it on a loaded control
+        /// therefore rebuilds the template at once. Otherwise the new brush shows after the next
+        /// load.
         /// </summary>
         public Brush TextColor
         {
@@ -111,11 +111,34 @@
             set
             {
                 g_TextColor = value;
+
+                if (this.IsLoaded)
+                    ROGComponent_BuildItemTemplate();
             }
         }
 
         private Brush g_TextColor = Brushes.White;
-        public double LetterSpacing { get; set; }
+
+        /// <summary>
+        /// The unscaled gap after each character. As with TextColor, a new value on a loaded
+        /// control rebuilds the item template at once, and otherwise shows after the next load.
+        /// </summary>
+        public double LetterSpacing
+        {
+            get
+            {
+                return g_LetterSpacing;
+            }
+            set
+            {
+                g_LetterSpacing = value;
+
+                if (this.IsLoaded)
+                    ROGComponent_BuildItemTemplate();
+            }
+        }
+
+        private double g_LetterSpacing;
 
         /// <summary>
         /// These hold the unscaled size captured on Loaded. Zero means no explicit size was given,
@@ -155,8 +178,9 @@
 
             //initial datasource
 
-            if (!string.IsNullOrEmpty(DisplayText))
-                this.itemsControl.ItemsSource = DisplayText;
+            // Null and empty text are assigned too. The ItemsControl keeps its items while the
+            // control is unloaded, so text cleared in the meantime would otherwise come back.
+            this.itemsControl.ItemsSource = DisplayText;
 
         }
 
@@ -189,13 +213,22 @@
             this.FontSize = Default_FontSize * ROGBase.WidthScale;
 
 
+            ROGComponent_BuildItemTemplate();
+        }
+
+        /// <summary>
+        /// Builds the template that shows one character, using the current LetterSpacing, TextColor
+        /// and ROGBase.WidthScale. It is separate from ROGComponent_ChangeSize so that a new
+        /// spacing or color can be shown without setting the size and the font size again.
+        /// </summary>
+        private void ROGComponent_BuildItemTemplate()
+        {
             // For example, a LetterSpacing of 2 at WidthScale 1.5 gives a right margin of 3 after
             // each character.
             g_LetterSpacingMargin.Right = LetterSpacing * ROGBase.WidthScale;
 
-            // The template is rebuilt on every call so that the scaled margin and the current
-            // TextColor reach each character. Each TextBlock binds "." to its item, which is a
-            // single character.
+            // A new template is made on every call, because the margin and the brush are fixed
+            // values inside it. Each TextBlock binds "." to its item, which is a single character.
             var TextBlock_Display = new FrameworkElementFactory(typeof(TextBlock));
 
             TextBlock_Display.SetValue(TextBlock.TextProperty, new Binding("."));
